The drag-and-drop challenge always ends at eight correct drops, and the success percentage worked out on timeout always divides by eight. A scene whose board holds fewer options can therefore never finish through its drops, and a player who runs out of time there is scored against drops that do not exist. A larger board ends too early. Designers should be able to set, per scene in the inspector, how many correct drops finish the game, with the end of the game and the timeout percentage both following that number. Existing scenes must keep behaving as they do with eight.

The number eight is written into this controller three times as code: `Start` assigns it to `StaticGameValues.ChallengeCount`, the drop handler compares `correctAnsGivenForCurrentChallenge` with it to mark completion, and `CorrectAnsReactionAfterDrag` compares again before it stores progress and starts the ending. Nothing ties the three together, so building a scene with a different board means changing code, and changing only one of them would leave scoring and completion disagreeing.

Take a board with five options. After the fifth correct drop the present check asks whether 5 >= 8, which is false, so the reaction takes the path that resets the drag state for a next option that does not exist. If the timeout is then reached, the percentage is 500 / 8 = 62, which is at most 80, and `WrongSelectedOnce` becomes true although everything was placed. With the number set to five, 5 >= 5 holds on the last drop, so `challengeCompleted` is set and the progress is stored. On a board of ten, the present check ends the game with two options still to place; set to ten, 8 >= 10 is false and play goes on.

I want one serialized integer with a default of 8, next to the other inspector fields. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get eight without being touched. With eight, the assignment in `Start` and both comparisons yield exactly what they yield today: six successes at timeout still give 75 and true, seven still give 87 and false.

The obvious alternative is to reuse `TotalCorrectOptionsInEachChallenge`, which the game data already carries. I decide against it because the drop handler deliberately marks completion regardless of that value, and existing scenes may well hold something other than eight there. Switching to it could silently move the ending in those scenes. Counting the entries of the option data at runtime is no better, since a board probably can include options that are not meant to be dropped correctly. An explicit number leaves that decision with whoever builds the scene.

The two comparisons have to stay in agreement, because the first marks completion before the option moves and the second acts on it afterwards. I put the comparison into one private property and let both places read it, so neither can drift from the other. `ChallengeCount` still receives the plain number in `Start`, since the percentage needs it as a denominator and other code may read it.

That denominator brings one new hazard: a value of zero would make the integer division in `Update` throw on timeout. A `Min(1)` attribute stops the inspector from accepting anything lower. It only guards inspector input, but the field is private and serialized, so that is the normal way for a value to get in.

The limit of 80 percent stays as it is. It does have a consequence on short boards that is worth stating beside the calculation: with five or fewer drops to finish, even one missing drop gives at most 400 / 5 = 80, so any timeout short of the full count sets `WrongSelectedOnce`. With six, five successes give 83 and it stays false. Whether a short board deserves a gentler limit is a separate decision about scoring. Several comments also speak of eight as a fixed fact, so they have to describe the configured number instead.

The interaction manager only uses `SingleCall` and `NewLastTouchTime` from this class, and neither is affected. A test should pin the default: the seventh correct drop does not end the game and the eighth does. It should then set the number to five and check that the fifth drop ends the game, that the fourth does not, and that `ChallengeCount` is five after `Start`. A timeout with four of five placed should leave `WrongSelectedOnce` true, which fixes the boundary at exactly 80.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop challenge in which options are dragged onto targets, one of which may be a
  * bin with its own close animation. The drop handler calls CheckForDDCorrectAnswer, which scores
  * the drop and moves the option onto its target. The move's callback then hands over to
- * CorrectAnsReactionAfterDrag, which ends the game once eight correct drops are counted. Every
+ * CorrectAnsReactionAfterDrag, which ends the game once as many correct drops are counted as
+ * correctDropsToFinish asks for (eight unless the scene sets another number). Every
  * frame, Update either ends the challenge when the allowed duration has passed since
  * NewLastTouchTime, or replays the prompt after an idle gap measured from
  * StaticGameValues.LastTouchTime. NewLastTouchTime is set by whichever of QuestionFinished or the
@@ -37,6 +38,18 @@
     /// Avatar material whose alpha FadeAvatar animates.
     /// </summary>
     [SerializeField] private Material AvatarSprites;
+    /// <summary>
+    /// Number of correct drops that ends the game, normally the number of options on the board that
+    /// have a correct target. It is also the denominator of the timeout percentage, so it must not
+    /// be 0.
+    /// </summary>
+    [SerializeField, Min(1)] private int correctDropsToFinish = 8;
+
+    /// <summary>
+    /// True once enough correct drops are counted to end the game. Read both when a drop is scored
+    /// and after its move has finished, so the two always agree.
+    /// </summary>
+    private bool HasEnoughCorrectDrops => correctAnsGivenForCurrentChallenge >= correctDropsToFinish;
 
     private float newLastTouchTime;
     private bool singleCall;
@@ -44,8 +57,9 @@
     protected override void Start()
     {
         base.Start();
-        // Used as the denominator of the success percentage computed on timeout in Update.
-        StaticGameValues.ChallengeCount = 8;
+        // Used as the denominator of the success percentage computed on timeout in Update, so it
+        // has to be the same number that ends the game.
+        StaticGameValues.ChallengeCount = correctDropsToFinish;
     }
 
     protected override void OnDisable()
@@ -78,8 +92,10 @@
 
                 PauseTimeline();
 
-                // Integer division: with 6 successes, 600 / 8 = 75, which is at most 80, so
-                // WrongSelectedOnce becomes true; with 7, 700 / 8 = 87 and it becomes false.
+                // Integer division: with 8 drops to finish, 6 successes give 600 / 8 = 75, which is
+                // at most 80, so WrongSelectedOnce becomes true; 7 give 700 / 8 = 87 and it becomes
+                // false. With 5 or fewer drops to finish, any timeout short of the full count gives
+                // at most 80 and therefore true.
                 WrongSelectedOnce= (uniGameControllerInstance.SuccessfullCompleteChallenges * 100) / StaticGameValues.ChallengeCount <=80;
 
                 IsChallengeTimeout = false;
@@ -208,10 +224,10 @@
             }
             if (tempIsCorrect)
             {
-                // Eight correct drops mark completion regardless of
+                // Reaching correctDropsToFinish marks completion regardless of
                 // TotalCorrectOptionsInEachChallenge; CorrectAnsReactionAfterDrag checks the same
-                // count.
-                if (correctAnsGivenForCurrentChallenge >= 8)
+                // condition.
+                if (HasEnoughCorrectDrops)
                 {
                     challengeCompleted = true;
                     IsChallengeTimeout = false;
@@ -282,12 +298,12 @@
         {
             rewards.PlayRewardsWithAsync(optionObj.transform.position);
         }
-        // The timeline is paused after 0.05 seconds. At eight correct drops, progress is stored;
-        // 1.5 seconds later the end animation starts and the timeline resumes with background
-        // audio lowered. Below eight, the drag state is reset for the next option.
+        // The timeline is paused after 0.05 seconds. Once correctDropsToFinish is reached, progress
+        // is stored; 1.5 seconds later the end animation starts and the timeline resumes with
+        // background audio lowered. Below that, the drag state is reset for the next option.
         await WaitForSecondAsync(0.05f);
         timeLineControllerInstance.Pause();
-        if (correctAnsGivenForCurrentChallenge >= 8)
+        if (HasEnoughCorrectDrops)
         {
             challengeCompleted = true;
             IsChallengeTimeout = false;
